When another operation removes or changes a GPS zone just before Update or Delete saves, the resulting concurrency error does not say which zone was involved. Delete also throws for a zone that someone else has just deleted, although it returns false for an unknown id. Delete should return false there too. Remaining conflicts should keep their exception type, name the zone id and preserve the original error.

Both Update and Delete load a zone first and then call SaveChangesAsync, so another operation can touch the row between the two steps. When that happens, EF Core raises DbUpdateConcurrencyException because the statement affects fewer rows than expected. Neither method handles it at the save. The exception's own message talks about affected rows and does not carry the zone id, so whoever reads it has to work out the zone from somewhere else.

Delete has a second problem. It returns false when the zone is already gone at load time, but it throws when the zone disappears a moment later. Suppose two callers delete the same existing id and both load the row before either saves. The first save affects one row and returns true. Today the second caller gets a DbUpdateConcurrencyException; with the new handling it gets false, the same answer it would have had by arriving slightly later. In both cases the zone no longer exists and this call did not remove it.

I don't want to turn every concurrency exception in Delete into false, though. If the entity has a concurrency token, which I have not confirmed, the same exception can mean that the row was modified and still exists, and false would then hide a failed delete. So after a conflict I look the id up again and return false only if nothing is found. That lookup needs a new context from _dbContextFactory, because the first one still tracks the zone marked for deletion and Get would probably hand back that tracked instance. The extra query runs only on the conflict path.

For Update, returning false is the wrong answer, because false there means that the save wrote no rows without any error. I keep DbUpdateConcurrencyException, so existing catch clauses for that type still match, and give it a message with the id. For a zone with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is deleted before the save, the caller now reads that this GPS Zone was changed or deleted by another operation before the update was saved. The original exception becomes the inner exception. One visible consequence is that the new outer exception has no Entries of its own, so code that inspects them must read them from the inner one. Whether any caller does so still has to be checked.

Only DbUpdateConcurrencyException is caught, so cancellation and other database failures pass through as before, and so does a failure of the second lookup. Tests should pin down four cases: a delete that loses to another delete returns false, a delete that conflicts with a row still present throws with the id in the message, a conflicting update throws with the id and the inner exception set, and ordinary saves keep their results. The two delete conflicts need a second context that acts between load and save, or a substitute context whose save throws.

@@ -86,10 +86,19 @@
         // ValidFrom is stamped with the current UTC time on every update and is not taken from the
         // input.
         zone.ValidFrom = DateTime.UtcNow;
-        var actualOperation = await context.SaveChangesAsync(token);
 
-        // True when the save wrote at least one row.
-        return 0 < actualOperation;
+        try
+        {
+            var actualOperation = await context.SaveChangesAsync(token);
+
+            // True when the save wrote at least one row.
+            return 0 < actualOperation;
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            // The message raised by EF Core does not identify the zone, so the id is added here.
+            throw new DbUpdateConcurrencyException($"GPS Zone with Id = {gpsZone.Id} was changed or deleted by another operation before the update was saved", exception);
+        }
     }
 
     public async Task<bool> Delete(Guid id, CancellationToken token = default)
@@ -97,8 +106,9 @@
         using var context = _dbContextFactory.CreateContext();
         var zone = await context.Get<GpsZone>(id);
 
-        // Returns false for an unknown id. Otherwise it returns true only when SaveChangesAsync
-        // reports exactly one affected row.
+        // Returns false for an unknown id, including one that another operation deletes before the
+        // save. Otherwise it returns true only when SaveChangesAsync reports exactly one affected
+        // row.
         if (zone == null)
         {
             return false;
@@ -106,6 +116,20 @@
 
         context.Delete(zone);
 
-        return (await context.SaveChangesAsync(token)) == 1;
+        try
+        {
+            return (await context.SaveChangesAsync(token)) == 1;
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            // The first context still tracks the zone, so a fresh one checks whether the row exists.
+            using var checkContext = _dbContextFactory.CreateContext();
+            if (await checkContext.Get<GpsZone>(id) == null)
+            {
+                return false;
+            }
+
+            throw new DbUpdateConcurrencyException($"GPS Zone with Id = {id} was changed by another operation before it could be deleted", exception);
+        }
     }
 }
